Majestic answers can only be read piece by piece today. A caller has to know the exact name of every global variable it wants, and there is no way to find out which data tables a Result carries. Asking for a table that is not there returns the same empty list as a table that is present but has no rows, so "the command returned nothing" cannot be told apart from "the command did not return that table". Callers need to read all global variables at once, list the tables in a Result, and check whether a named table exists.

Response wraps the Result element that APIService.Send parses from the endpoint's body. It offers the code, the error message, a single global variable by name through GetParamForName, and the rows of one named DataTable through GetTable. Everything else in the XML can only be reached by asking for it under a name that is already known.

That is the gap. GetParamForName reads one attribute of GlobalVars. A caller that wants to show or record the whole subscription state, such as the credit figures the tests read through TotalIndexItemInfoResUnits, has to list every attribute name by hand. Any variable it does not know about is lost. GetTable has a subtler problem. When it finds no DataTable with the requested Name it returns an empty list, and when the table exists but has no Row children it also returns an empty list. MajesticCheck takes GetTable("Results").FirstOrDefault() and gets null in both cases. So a command that answered with an empty Results table looks exactly like one whose answer had no Results table at all.

I want three small public additions on Response and nothing else changed. GetParams returns all global variables as a dictionary keyed by attribute name, and an empty dictionary when there is no GlobalVars element. GetTableNames lists the Name of every DataTable, in document order. HasTable tells whether a table of a given name is present. APIService stays as it is, because the request side is not the problem.

I could change GetTable to return null for a missing table. That would make the difference visible, but it would break every caller that does FirstOrDefault() or iterates on the result, MajesticCheck among them. A separate HasTable keeps GetTable's contract intact, and its doc comment should now say that the empty list does not tell the two cases apart. For GetParams I considered returning the XAttributes themselves, but the rest of the class hands out strings and dictionaries of strings. GetTable already returns Dictionary<string, string> rows, so a dictionary fits.

The table lookup in GetTable, the search under DataTables for the first DataTable whose Name matches, is needed by HasTable too. I will move it into a private FindTable helper and have both use it, so the two can never disagree about whether a table exists. GetTableNames walks the same DataTables element but wants every name, so it does its own Select. It skips DataTable elements without a Name attribute, because such a table could only be found by passing GetTable a null name. When there is no DataTables element at all, the null-conditional chain yields null and the method falls back to an empty list.

GetParams needs some care with edge cases. XElement.Attributes() also returns namespace declarations, and an xmlns attribute on GlobalVars is not a variable. GetParamForName looks names up as plain XNames with no namespace, so GetParams should only include attributes in XNamespace.None and key them by LocalName. Then every key it returns is one that GetParamForName would resolve to the same value. Restricting to the empty namespace also rules out duplicate keys in ToDictionary, because XML already forbids two attributes with the same name in the same namespace on one element.

Take a Result with Code="OK" and a GlobalVars element carrying TotalIndexItemInfoResUnits="1000" and a second attribute, say IndexItemInfoResUnits="250". Today GetParamForName("TotalIndexItemInfoResUnits") gives "1000", and there is no call that yields both values. With the new method, GetParams() gives a two-entry dictionary mapping those names to "1000" and "250", and GetParamForName still gives "1000". For a Result with a DataTables element holding a single DataTable named Results that has Headers but no Row children, GetTable("Results") and GetTable("Other") both give an empty list today and still do. GetTableNames() gives a list holding just "Results", HasTable("Results") is true, and HasTable("Other") is false.

Nothing a caller does today changes. GetTable goes through the helper but performs the same lookup and builds the same rows. GetCode, IsOK, GetErrorMessage and GetParamForName are untouched. The class summary of Response should also describe what it now exposes, since "one Result" undersells it.

A test should build a Response straight from an XElement, which the public constructor allows without the network. It should pin down that GetParams matches GetParamForName for each key, that GetParams is empty when GlobalVars is missing, and that an xmlns declaration on GlobalVars does not show up as a key. It should also check that GetTableNames keeps document order and is empty without DataTables, and that HasTable separates a present but empty table from an absent one while GetTable returns an empty list for both.

@@ -40,7 +40,9 @@
         }
     }
 
-    /// <summary>One Result from Majestic.</summary>
+    /// <summary>
+    /// One Result from Majestic: its code and error message, its global variables and its named data tables.
+    /// </summary>
     public class Response
     {
         private readonly XElement _result;
@@ -71,10 +73,43 @@
             return (string)_result.Element("GlobalVars")?.Attribute(name);
         }
 
-        /// <summary>The rows of a named DataTable, each as its "|"-separated values by header.</summary>
+        /// <summary>
+        /// All global variables of the Result by name, as GetParamForName would read them; empty when it has none.
+        /// </summary>
+        public Dictionary<string, string> GetParams()
+        {
+            XElement globalVars = _result.Element("GlobalVars");
+            if (globalVars == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return globalVars.Attributes()
+                .Where(a => !a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.None)
+                .ToDictionary(a => a.Name.LocalName, a => a.Value);
+        }
+
+        /// <summary>The names of the DataTables in the Result, in the order they appear; empty when it has none.</summary>
+        public List<string> GetTableNames()
+        {
+            return _result.Element("DataTables")?.Elements("DataTable")
+                .Select(t => (string)t.Attribute("Name"))
+                .Where(n => n != null)
+                .ToList() ?? new List<string>();
+        }
+
+        /// <summary>Whether the Result holds a DataTable of the given name, even one without rows.</summary>
+        public bool HasTable(string name)
+        {
+            return FindTable(name) != null;
+        }
+
+        /// <summary>
+        /// The rows of a named DataTable, each as its "|"-separated values by header. A missing table also
+        /// gives an empty list; use HasTable to tell it from a table without rows.
+        /// </summary>
         public List<Dictionary<string, string>> GetTable(string name)
         {
-            XElement table = _result.Element("DataTables")?.Elements("DataTable").FirstOrDefault(t => (string)t.Attribute("Name") == name);
+            XElement table = FindTable(name);
             if (table == null)
             {
                 return new List<Dictionary<string, string>>();
@@ -84,5 +119,10 @@
                 .Select(row => headers.Zip(row.Value.Split('|'), (header, value) => new { header, value }).ToDictionary(x => x.header, x => x.value))
                 .ToList();
         }
+
+        private XElement FindTable(string name)
+        {
+            return _result.Element("DataTables")?.Elements("DataTable").FirstOrDefault(t => (string)t.Attribute("Name") == name);
+        }
     }
 }
